When a save, load or removal of the bridge data throws, the data object is left in the state it held during that operation. The current serialization type stays at the requested one, and the calls that temporarily work on another host leave that host, and sometimes the other payload, in place. Anything that uses the same object afterwards then works with the wrong type or element. Whatever the outcome, the caller's serialization type, host and payload should be back in place once the call ends. Exceptions must still reach the caller, and successful calls must behave as they do now.

Serialize, Deserialize and ClearSerialization all follow one pattern. Each remembers the current serialization type, sets DataSerializationTypeCore to the type it needs, does its work, and assigns the remembered value back with an ordinary statement near the end. The overloads of SerializeOther and DeserializeOther do the same with Host, and two of them also deal with Extension.Data.Other. The swap is meant to last for one call only.

The weakness is that the restoring statement is reached only when everything before it returns normally. Nothing protects it from an exception. If a save or a load throws halfway, control leaves the method straight away and the assignment from the backup never runs. The exception itself reaches the caller as it should, but the object it leaves behind still carries values that were only meant to be temporary.

That matters because the object outlives the call. BExtensionRevit sets Data.Road and Data.Host on the same data object and then calls Data.Deserialize several times with different types, so state left over from one call is there when the next one begins. The type is a hidden input as well: RemoveFromHost receives only the host, so it probably reads the current type from this object to decide what to remove.

Take a concrete case. The current type is Other, and a caller asks for Serialize with RoadAnbrinoZa. Under the present lines the backup holds Other, the current type becomes RoadAnbrinoZa, and a step throws. DataSerializationType then still reports RoadAnbrinoZa. The next call backs up RoadAnbrinoZa as though it were the caller's own value and faithfully restores it, so the mistake does not heal itself. With the restoration guaranteed, the same failure leaves Other as the current type and the next call starts from the right value.

The host case is just as plain. Say Host is element A and SerializeOther is called with element B. If Serialize throws, Host stays B today, and a later BDataOther save or load would go to B without anyone having asked for it. With the new lines Host is A again by the time the caller handles the exception. In the overload that also takes a payload, Extension.Data.Other likewise goes back from the temporary payload to the earlier one.

The right tool is a finally block around the work, with the restoring assignments inside it. I prefer that to catching exceptions, because a catch would have to rethrow, and nothing here should decide that a failed save is acceptable. With finally the exception travels on unchanged, so a caller that handles it today sees the same one. Only the state of the data object afterwards differs.

For Serialize and Deserialize, the work between the swap and the restore is a long run of regions. Putting a try around it in place would indent every step and bury a small correction in whitespace. So I move the steps into private methods, SerializeSteps and DeserializeSteps, and let the public methods own the swap, the protected call and the restore. The public names, signatures and virtual modifiers stay as they are, so callers and any overriding classes are unaffected.

The existing summaries about ANDing and ORing the results describe the steps, so they stay with the step methods, where they remain accurate. The public methods get their own short summaries that state the promise about the caller's type. The starting values stay too: true for the serializing steps and false for the deserializing ones, so a type that selects no step gives the same answer as before.

Serialize has one ordering detail that I must not disturb. The comment beside its restore says the type goes back before the Finish step, so that SerializeForModify runs with the caller's type as current. It would be easy to stretch the try over that step as well, but then it would run under the requested type, which is a change in behaviour. I therefore close the finally block before Finish and keep the comment with the assignment. If a step throws, Finish is not reached, which is also what happens today.

DeserializeOther with the out parameter needs a little more care. The loaded payload has to be read from Extension.Data.Other before the previous one is put back, or the caller would get the old value. I read it at the end of the try block, after the load, and leave both restores to the finally block. The out parameter is then assigned on every path that returns normally, and on a throwing path the language does not require it. The read now comes just before Host is restored instead of just after; Host is a separate property, so the value handed out should be the same.

That overload also never assigns Extension.Data.Other before loading; the load itself presumably replaces it. A load that replaces the payload and then throws would leave the half-finished result behind today. Restoring in the finally block covers this as well, so a failed load no longer leaks its payload into the extension data.

ClearSerialization changes the type twice, first to RoadAnbrinoZa and then to BridgeElements, with a removal after each. A throw in the first removal leaves RoadAnbrinoZa behind, and a throw in the second leaves BridgeElements. One try block around both removals is enough, because there is a single backup and it is taken before either assignment. I do not attempt the second removal when the first one throws; that would be a different policy, and today the exception ends the method as well.

I keep the swapping assignments where they are, just ahead of each try in the save and load methods. They are plain property assignments, and the backups have to be taken before them in any case. In the overload with two swapped values, the finally block puts Host back first and the payload second, which keeps the present reverse order that its summary mentions.

A test should make a save, a load and a removal throw, then check that the same exception arrives and that DataSerializationType equals the value from before the call. For the Other overloads it should compare Host, and Extension.Data.Other where it is swapped or loaded, by reference. It is also worth pinning that a successful DeserializeOther still hands back the newly loaded payload while the previous one is in place again, and that SerializeForModify still sees the caller's type. Since this relies on Revit elements, a derived class that overrides Serialize and Deserialize to throw is probably the easiest route for the host checks.

@@ -58,11 +58,9 @@
 		/// of them succeed. A failing step does not stop the later ones, which run in the order
 		/// File, RoadHost, BElementHosts, BDataOther.
 		/// </summary>
-		public virtual bool Serialize(BDataSerializationType dataSerializationType)
+		private bool SerializeSteps(BDataSerializationType dataSerializationType)
 		{
 			bool result = true;
-			BDataSerializationType dataSerializationTypeBackup = DataSerializationType;
-			DataSerializationTypeCore = dataSerializationType;
 
 			#region BDataSerializationType.File
 
@@ -150,9 +148,29 @@
 
 			#endregion
 
-			// Restored before the Finish step, so SerializeForModify runs with the caller's type
-			// as current.
-			DataSerializationTypeCore = dataSerializationTypeBackup;
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the selected steps with the given type as current. The caller's type is put back
+		/// even when a step throws.
+		/// </summary>
+		public virtual bool Serialize(BDataSerializationType dataSerializationType)
+		{
+			bool result = true;
+			BDataSerializationType dataSerializationTypeBackup = DataSerializationType;
+			DataSerializationTypeCore = dataSerializationType;
+
+			try
+			{
+				result = SerializeSteps(dataSerializationType);
+			}
+			finally
+			{
+				// Restored before the Finish step, so SerializeForModify runs with the caller's
+				// type as current.
+				DataSerializationTypeCore = dataSerializationTypeBackup;
+			}
 
 			#region Finish
 
@@ -173,11 +191,9 @@
 		/// reports success. BElementHosts runs before RoadHost so that it can set Road before the
 		/// RoadHost branch reads it.
 		/// </summary>
-		public virtual bool Deserialize(BDataSerializationType dataSerializationType)
+		private bool DeserializeSteps(BDataSerializationType dataSerializationType)
 		{
 			bool result = false;
-			BDataSerializationType dataSerializationTypeBackup = DataSerializationType;
-			DataSerializationTypeCore = dataSerializationType;
 
 			#region BDataSerializationType.File
 
@@ -239,11 +255,27 @@
 
 			#endregion
 
-			#region Finish
-
-			DataSerializationTypeCore = dataSerializationTypeBackup;
-
-			#endregion
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the selected load steps with the given type as current. The caller's type is put
+		/// back even when a step throws.
+		/// </summary>
+		public virtual bool Deserialize(BDataSerializationType dataSerializationType)
+		{
+			bool result = false;
+			BDataSerializationType dataSerializationTypeBackup = DataSerializationType;
+			DataSerializationTypeCore = dataSerializationType;
+
+			try
+			{
+				result = DeserializeSteps(dataSerializationType);
+			}
+			finally
+			{
+				DataSerializationTypeCore = dataSerializationTypeBackup;
+			}
 
 			return result;
 		}
@@ -258,13 +290,18 @@
 			Element hostBackup = Host;
 			Host = host;
 
-			#region Serialization
-
-			result = Serialize(BDataSerializationType.Other);
-
-			#endregion
-
-			Host = hostBackup;
+			try
+			{
+				#region Serialization
+
+				result = Serialize(BDataSerializationType.Other);
+
+				#endregion
+			}
+			finally
+			{
+				Host = hostBackup;
+			}
 
 			#region Finish
 
@@ -285,14 +322,19 @@
 			Element hostBackup = Host;
 			Host = host;
 
-			#region Serialization
-
-			result = Serialize(BDataSerializationType.Other);
-
-			#endregion
-
-			Host = hostBackup;
-			Extension.Data.Other = otherBackup;
+			try
+			{
+				#region Serialization
+
+				result = Serialize(BDataSerializationType.Other);
+
+				#endregion
+			}
+			finally
+			{
+				Host = hostBackup;
+				Extension.Data.Other = otherBackup;
+			}
 
 			#region Finish
 
@@ -307,13 +349,18 @@
 			Element hostBackup = Host;
 			Host = host;
 
-			#region Serialization
-
-			result = Deserialize(BDataSerializationType.Other);
-
-			#endregion
-
-			Host = hostBackup;
+			try
+			{
+				#region Serialization
+
+				result = Deserialize(BDataSerializationType.Other);
+
+				#endregion
+			}
+			finally
+			{
+				Host = hostBackup;
+			}
 
 			#region Finish
 
@@ -333,15 +380,22 @@
 			Element hostBackup = Host;
 			Host = host;
 
-			#region Serialization
-
-			result = Deserialize(BDataSerializationType.Other);
-
-			#endregion
-
-			Host = hostBackup;
-			other = Extension.Data.Other;
-			Extension.Data.Other = otherBackup;
+			try
+			{
+				#region Serialization
+
+				result = Deserialize(BDataSerializationType.Other);
+
+				#endregion
+
+				// Read before the finally block puts the previous value back.
+				other = Extension.Data.Other;
+			}
+			finally
+			{
+				Host = hostBackup;
+				Extension.Data.Other = otherBackup;
+			}
 
 			#region Finish
 
@@ -403,21 +457,26 @@
 			bool result = true;
 			BDataSerializationType dataSerializationTypeBackup = dataSerializationTypeCore;
 
-			#region Road
-
-			DataSerializationTypeCore = BDataSerializationType.RoadAnbrinoZa;
-			result &= Extension.Revit.Parameters.RemoveFromHost(host);
-
-			#endregion
-
-			#region BridgeElements
-
-			DataSerializationTypeCore = BDataSerializationType.BridgeElements;
-			result &= Extension.Revit.Parameters.RemoveFromHost(host);
-
-			#endregion
-
-			DataSerializationTypeCore = dataSerializationTypeBackup;
+			try
+			{
+				#region Road
+
+				DataSerializationTypeCore = BDataSerializationType.RoadAnbrinoZa;
+				result &= Extension.Revit.Parameters.RemoveFromHost(host);
+
+				#endregion
+
+				#region BridgeElements
+
+				DataSerializationTypeCore = BDataSerializationType.BridgeElements;
+				result &= Extension.Revit.Parameters.RemoveFromHost(host);
+
+				#endregion
+			}
+			finally
+			{
+				DataSerializationTypeCore = dataSerializationTypeBackup;
+			}
 
 			#region Finish
 
